When the output of the app never shows the awaited text, WaitFor times out with only the control's text. It does not say whether a message box or other dialog is blocking the window, which is usually the cause. WaitUntil already reports that. WaitFor should report it too.

WaitUntil and WaitFor both poll the window until their time runs out. WaitUntil's TimeoutException ends with "Open dialog: " followed by the first modal form in Application.OpenForms. For that form it takes the message of the box (its msgbox_text field) or, failing that, its title. WaitFor throws only "'{contains}' not in {control}: {text}". A typical failure is a test that waits with WaitFor for "Tx: 65 1" in txtOutput while the app has shown an error message box. The exception then names the text box and its current contents. The message that explains the failure is missing, and the test has to be rerun under a debugger to see it.

I move the dialog lookup that WaitUntil builds inline into one private method that returns the text of the open modal dialog, or null when there is none. Both waits then call it. Copying the long LINQ expression into WaitFor would leave two copies of the msgbox_text reflection that could drift apart. The lookup still runs through OnUI, because Application.OpenForms and the forms' fields belong to the UI thread. The method is private, so callers see no new API.

WaitUntil keeps its exact message. It concatenates the result even when it is null, so it still ends in "Open dialog: " with nothing after it when no dialog is open. WaitFor only appends the dialog part when a dialog is actually open. A plain text mismatch therefore keeps its present message, and a blocked window gains the reason. For example, waiting for "Tx: 65 1" while txtOutput holds "Connecting" and no dialog is open still gives "'Tx: 65 1' not in txtOutput: Connecting". With a box saying "Port not found" open, it gives "'Tx: 65 1' not in txtOutput: Connecting. Open dialog: Port not found". The exception type stays TimeoutException in both cases.

The lookup runs only after the timeout, so the polling itself is unchanged. If the UI thread is itself stuck, the extra OnUI call can throw its own TimeoutException. WaitUntil already accepts that risk in the same way. A check worth pinning down is a WaitFor that times out behind a message box and whose exception message contains that box's text.

@@ -101,13 +101,16 @@
 
         public string Text(string control) => OnUI(() => Get<Control>(control).Text);
 
+        /// <summary>The message (or else the title) of the dialog open over the window; null when there is none.</summary>
+        string openDialog() =>
+            OnUI(() => Application.OpenForms.Cast<Form>().Where(f => f.Modal).Select(f => (string)f.GetType().GetField("msgbox_text", Any)?.GetValue(f) ?? f.Text).FirstOrDefault());
+
         /// <summary>Waits until the condition, evaluated on the window's thread, holds.</summary>
         public void WaitUntil(Func<bool> ready, int timeoutMs = 20000)
         {
             for (var end = DateTime.Now.AddMilliseconds(timeoutMs); DateTime.Now < end; Thread.Sleep(100))
                 if (OnUI(ready)) return;
-            throw new TimeoutException("The window did not reach the expected state. Open dialog: " +
-                OnUI(() => Application.OpenForms.Cast<Form>().Where(f => f.Modal).Select(f => (string)f.GetType().GetField("msgbox_text", Any)?.GetValue(f) ?? f.Text).FirstOrDefault()));
+            throw new TimeoutException("The window did not reach the expected state. Open dialog: " + openDialog());
         }
 
         /// <summary>Waits until the control's text holds the given text; returns the text.</summary>
@@ -119,7 +122,8 @@
                 text = Text(control);
                 if (text.Contains(contains)) return text;
             }
-            throw new TimeoutException($"'{contains}' not in {control}: {text}");
+            var dialog = openDialog(); // a message box over the window is the usual reason the text never came
+            throw new TimeoutException($"'{contains}' not in {control}: {text}" + (dialog == null ? "" : $". Open dialog: {dialog}"));
         }
 
         /// <summary>
